The project metadata page can lose track of where the new project will go. If the profile's project folder changes, or a project with the same id turns up after the id was entered, reopening the page keeps the old file path and the old answer about whether the id is taken, until the user retypes the id. The page also misses an existing project whose file name differs only in letter case, although Windows treats both names as one file. The path and the already-exists warning should match the actual folder on reopening and when moving on.

Entering a project id on this page does more than store the id. The setter also builds ProjectFilePath from the profile's WOProjectPath, stores that folder in ProjectDirectoryPath, and records in ProjectIdExistingLastTimeChecked whether a matching file already exists. All three values are derived from the id together with the outside world: the configured folder and what is in it. They are computed only in the setter, so they are right at the moment of typing and can drift afterwards.

The page already knows that this drift can happen. According to its summary, IsPageStillValidAfterWizardClosed reports the page as invalid when the folder is gone, when a file with the id has appeared, or when the profile's folder no longer equals the stored one. The override whose name says it runs on first opening or when the page is not valid after the wizard was closed has an empty body. The problem is detected and then nothing acts on it.

Take WOProjectPath "C:\p" and the id "abc". The setter stores "C:\p\abc.xml" as the file path and "C:\p" as the folder. If the profile then points to "D:\q" and the page is reopened, the present code leaves both values alone, and whatever later reads ProjectFilePath still gets "C:\p\abc.xml". The stored folder also still differs from the profile, so the page stays invalid on the next check too, until the id is set again.

The existence record has the same weakness. If no file matches while "abc" is typed, the record is false. When "abc.xml" appears later, NextPageOpened looks only at the stored false and shows no warning. The opposite case is wrong as well: a file that existed during typing and has since been deleted still triggers the warning, because the record stays true.

The second cause lies in the comparison itself. IsProjectIDAlreadyExisting uses string.Equals without a comparison type, which is ordinal and case-sensitive. With "ABC.xml" in the folder and "abc" typed, the result is false. On a normal Windows volume "abc.xml" and "ABC.xml" are the same file, so the page says the id is free while the path it builds leads to an existing project. With StringComparison.OrdinalIgnoreCase the same input gives true, and the warning follows.

I want one method that computes the three derived values, called from the setter and from a refresh. The alternative the code suggests is to assign ProjectID to itself when the page reopens. That would reuse the setter, but it would also rewrite the summary row, mark the page changed every time and call UpdateWizard while the page is still being opened. I do not know that UpdateWizard is safe at that moment, so the refresh should leave it out.

Another option is to turn the stored values into computed ones. They live in Wizard.State, which the rest of the wizard probably reads directly, and the validity check depends on having a remembered folder and a remembered existence result to compare against. Removing the memory would remove the check. Keeping the state as it is and updating it at the right moments is the smaller and safer step.

The right moments are the reopening hook and NextPageOpened. The hook covers a changed profile or a file that has appeared between two sessions of the wizard. NextPageOpened covers changes while the page is on screen, and it has to refresh before it reads the record, otherwise the warning would still rest on the result from typing time. The message text and the decision to warn without blocking stay as they are.

The refresh needs conditions that the setter does not have. On first opening there is probably no id yet, and deriving from an empty one would store a file path ending in a bare ".xml". A null folder would make Path.Combine throw. Some .NET versions also throw there for characters that are invalid in a path, and the setter stores the id before combining, so such an id can already be in the state. In all three cases the refresh should leave the state untouched, so that opening or leaving the page does not raise an exception it does not raise today.

A folder that is configured but does not exist is different. The path should still follow the profile, because it describes where the project is meant to go. The existence check already returns false for a missing folder, so the record becomes false. The page remains invalid at the next check, since the summary names a missing folder as a reason of its own, and that is still the right answer.

HasChanges needs some care. The setter sets it unconditionally because the user has typed something. In the refresh I set it only when the resulting file path really differs from the previous one. Other pages probably use the flag to decide whether their own input is outdated, and a file merely appearing in the folder does not move the project. Going from "C:\p\abc.xml" to "D:\q\abc.xml" does, so that case counts as a change.

The view may bind to IsProjectIDAlreadyExisting, so the refresh raises a change notification for it. ProjectID does not need one because the id is never altered. Inside the setter, the existence lookup moves ahead of the summary update. The summary row uses only the id, so its value is the same, and the record is still in place before UpdateWizard runs.

For callers, the public members keep their names and signatures. CreateProjectWizard creates the page without arguments and removes it by type, and SelectWebMapPageViewModel finds it among the wizard's pages; all of that works as before. What they can notice is that IsProjectIDAlreadyExisting is now true for a name differing only in case, and that the stored path can change without the id being typed. "abc.bak" continues to match "abc", since only the case rule changes.

Tests should use a temporary folder and pin down a few things: "ABC.xml" matches the id "abc"; reopening after a folder change yields the new path and folder and sets HasChanges; reopening with an unchanged folder leaves HasChanges alone; a file created after typing leads to a warning on moving on, and one deleted after typing does not. One more case should open the page with no id and confirm that ProjectFilePath remains unset. The comments on the case rule and on typing-time snapshots also have to be corrected, because they would otherwise describe the old behaviour.

@@ -2,10 +2,13 @@
  * Backs the wizard page for project metadata: project id, project name, and optional username and
  * password. Each setter writes its value into Wizard.State, updates or removes the matching
  * summary row, marks the page changed and calls UpdateWizard. Setting the id also derives the
- * project file path and records whether a file with that id already exists in the project folder.
- * That record and the stored folder path are checked again in IsPageStillValidAfterWizardClosed
- * and NextPageOpened.
+ * project location: the project file path, the project folder and a record of whether a file with
+ * that id already exists in the folder. IsPageStillValidAfterWizardClosed compares the stored
+ * location with the current profile and folder. The location is derived again, without the id
+ * being entered anew, when the page is opened after it became invalid and when the user moves on
+ * to the next page.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ixvetia.Globalisation.Helper;
@@ -33,33 +36,76 @@
             set
             {
                 Wizard.State.ProjectID = value;
-                // With WOProjectPath "C:\p" and id "abc" this gives "C:\p\abc.xml"; the folder is
-                // stored as well, so a later change of the profile path can be detected.
-                Wizard.State.ProjectFilePath = Path.Combine(Wizard.ConfigurationProfile.WOProjectPath, Wizard.State.ProjectID + ".xml");
-                Wizard.State.ProjectDirectoryPath = Wizard.ConfigurationProfile.WOProjectPath;
+                DeriveProjectLocation();
 
                 Wizard.SetSummaryValue(this,
                        "CREATE_PROJECT_WIZARD_META",
                        "CREATE_PROJECT_WIZARD_META_PROJECT_ID",
                        Wizard.State.ProjectID);
 
-                // Snapshot of the existence check at entry time; IsPageStillValidAfterWizardClosed
-                // compares it with a fresh check.
-                Wizard.State.ProjectIdExistingLastTimeChecked = IsProjectIDAlreadyExisting;
                 HasChanges = true;
                 Wizard.UpdateWizard();
             }
         }
 
         /// <summary>
-        /// Matches any file in the top folder whose name without extension equals the id with the
-        /// default ordinal, case-sensitive comparison; "abc.xml" and "abc.bak" both match "abc",
-        /// "ABC.xml" does not. A missing folder gives false.
+        /// Matches any file in the top folder whose name without extension equals the id. Case is
+        /// ignored, because Windows treats "abc.xml" and "ABC.xml" as the same file; "abc.xml",
+        /// "abc.bak" and "ABC.xml" all match "abc". A missing folder gives false.
         /// </summary>
         public bool IsProjectIDAlreadyExisting =>
             Directory.Exists(Wizard.ConfigurationProfile.WOProjectPath) &&
             Directory.GetFiles(Wizard.ConfigurationProfile.WOProjectPath)
-                .Any(f => string.Equals(Path.GetFileNameWithoutExtension(f), Wizard.State.ProjectID));
+                .Any(f => string.Equals(Path.GetFileNameWithoutExtension(f),
+                    Wizard.State.ProjectID,
+                    StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// False while there is no id or no project folder to build a path from, and for an id with
+        /// characters that Path.Combine may reject. The folder itself does not have to exist.
+        /// </summary>
+        private bool CanDeriveProjectLocation =>
+            !string.IsNullOrEmpty(Wizard.State.ProjectID) &&
+            Wizard.State.ProjectID.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+            !string.IsNullOrEmpty(Wizard.ConfigurationProfile?.WOProjectPath);
+
+        /// <summary>
+        /// Stores everything that follows from the id and the profile's current project folder.
+        /// </summary>
+        private void DeriveProjectLocation()
+        {
+            var projectFolder = Wizard.ConfigurationProfile.WOProjectPath;
+
+            // With WOProjectPath "C:\p" and id "abc" this gives "C:\p\abc.xml"; the folder is
+            // stored as well, so a later change of the profile path can be detected.
+            Wizard.State.ProjectFilePath = Path.Combine(projectFolder, Wizard.State.ProjectID + ".xml");
+            Wizard.State.ProjectDirectoryPath = projectFolder;
+
+            // Snapshot of the existence check; IsPageStillValidAfterWizardClosed compares it with
+            // a fresh check.
+            Wizard.State.ProjectIdExistingLastTimeChecked = IsProjectIDAlreadyExisting;
+        }
+
+        /// <summary>
+        /// Brings the stored location in line with the current profile and folder while the id
+        /// stays as entered. UpdateWizard is not called, because this runs while the wizard is
+        /// switching pages.
+        /// </summary>
+        private void RefreshProjectLocation()
+        {
+            if (!CanDeriveProjectLocation)
+                return;
+
+            var previousFilePath = Wizard.State.ProjectFilePath;
+            DeriveProjectLocation();
+
+            // A file that has appeared or vanished does not move the project, so only a different
+            // path counts as a change of this page.
+            if (!string.Equals(previousFilePath, Wizard.State.ProjectFilePath))
+                HasChanges = true;
+
+            NotifyOfPropertyChange(() => IsProjectIDAlreadyExisting);
+        }
 
         public string ProjectName
         {
@@ -145,8 +191,9 @@
 
         /// <summary>
         /// The page becomes invalid when the project folder is gone, when a file with the id has
-        /// appeared since the id was entered, or when the profile's project folder differs from the
-        /// one stored with the id.
+        /// appeared since the location was last derived, or when the profile's project folder
+        /// differs from the one stored with the id. The last two are settled by deriving the
+        /// location again when the page is reopened; a missing folder keeps the page invalid.
         /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
@@ -164,6 +211,10 @@
 
         public override void NextPageOpened()
         {
+            // The folder may have changed while the page was open, so the warning must not rest on
+            // the check made when the id was entered.
+            RefreshProjectLocation();
+
             // An id that already existed does not block the wizard; a warning is shown when moving
             // past the page.
             if (Wizard.State.ProjectIdExistingLastTimeChecked)
@@ -195,8 +246,13 @@
             base.UpdatePage();
         }
 
+        /// <summary>
+        /// An id entered earlier is kept, but its file path, folder and existence record are derived
+        /// again, so the user does not have to retype the id. Without an id nothing happens.
+        /// </summary>
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            RefreshProjectLocation();
         }
     }
 }
